Every method in the cash-register service that talks to the database repeats the same steps by hand. It waits on the shared semaphore, checks the connection, creates a command and releases the semaphore in a `finally`. The two "mark as synchronized" methods are identical except for the column they set.

That repetition makes it easy for a future method to forget the connection check or the release. I want those steps written once and shared by opening, closing, listing unsynchronized closings and both marking methods.

Results, SQL, exceptions and which session stays current must not change.

Five methods in `CaixaService` open the same scaffold: `AbrirNovoCaixa`, `FecharCaixaAtualAsync`, `ObterFechamentosNaoSincronizadosAsync`, `MarcarAberturaComoSincronizadaAsync` and `MarcarFechamentoComoSincronizadoAsync`. Each one does the same sequence:
- awaits `_dbService.GetSemaphore().WaitAsync()`
- opens a `try`
- calls `_dbService.VerificarConexao` with its own name
- fetches the connection
- creates a `using` command
- releases the semaphore in `finally`

Only what happens between command creation and the end of the `try` differs. The two `Marcar` methods are even closer to each other. They share every line except the column in their UPDATE and the name passed to `VerificarConexao`.

The risk is ordinary drift. A sixth method copied from one of these could miss the `VerificarConexao` call, or place the release outside `finally`. Either mistake would leave the shared connection unusable for every other service that uses the same semaphore. Centralising the scaffold removes that risk, and it makes each method show only the SQL and parameters that belong to it.

I'll add one private generic method, `ExecutarNoBancoAsync<T>(string origem, Func<SqliteCommand, Task<T>> acao)`. It waits on the semaphore, calls `VerificarConexao(origem)`, creates the command with `using var`, awaits the action and returns its result. The release stays in `finally`.

The `using var` lives inside the `try`, so the command is disposed when the `try` block ends and before `finally` runs. That is the same order as today. `SqliteCommand` is the right type for the parameter: the existing code calls `Parameters.AddWithValue` on these commands, which exists on the SQLite parameter collection. `Microsoft.Data.Sqlite` is already imported, so no new import is needed.

On top of it sits a second private method, `AtualizarPorIdAsync(origem, sql, sessaoId)`. It sets the command text, binds `@Id` and returns `ExecuteNonQueryAsync()`. The SQL text stays a literal in each `Marcar` method rather than being assembled from a column name, so both statements read exactly as they do now.

I prefer a delegate-based helper over a disposable "lock plus command" wrapper object for indentation reasons. A lambda opened with `async command =>` and a brace at the current statement level keeps the bodies at the same indentation they have inside the `try`. The INSERT, UPDATE and SELECT literals, the parameter bindings and the reader loop therefore stay exactly as written. The wrapper would also need a new type with its own disposal rules, which is more surface than a refactor of this size justifies.

I considered a separate non-generic overload for actions without a result. I'd rather not have two overloads that lambdas could bind to ambiguously. `ExecuteNonQueryAsync` already returns `Task<int>`, so the closing path simply infers `T` as `int` and discards the count. `AtualizarPorIdAsync` does the same and exposes it as a plain `Task`.

In `AbrirNovoCaixa` the lambda is async and returns `novaSessao`. It runs the INSERT, switches the command text to `SELECT last_insert_rowid();`, reads the Id, and only then assigns `_sessaoAtual`. All of that still happens inside the semaphore, so the comment about last_insert_rowid stays true.

If either command throws, the exception propagates through the helper after the release. The previous current session is kept, as the existing comment promises. I'll reword the comment at the top of the method so it says the helper holds the semaphore for the whole action.

In `FecharCaixaAtualAsync` the lambda is synchronous and returns `command.ExecuteNonQueryAsync()`. The session object is still filled before the database call, and `_sessaoAtual = null` still follows it. An exception from the UPDATE therefore still leaves a session that carries closing values yet stays current. The comment describing that now says "after this call" instead of "after this block".

`ObterFechamentosNaoSincronizadosAsync` moves its `sessoes` list into the lambda and returns it from there. The method returns whatever the helper returns. The reader is now declared inside the lambda, which completes before the helper disposes the command, so it is disposed first. The positional ordinals and their comment are untouched.

Some behaviour has to survive exactly, so it is worth pinning down with concrete values.

Closing an open session with opening 100, `totalVendas` 350 and `totalSangrias` 80 computes `ValorFechamento` 370 today. Afterwards that arithmetic is untouched, and the UPDATE still writes `FechamentoSincronizado = 0`. The closed session therefore appears in `ObterFechamentosNaoSincronizadosAsync` with Id, totals and both flags read from the same column positions.

`MarcarAberturaComoSincronizadaAsync(7)` runs `UPDATE SessaoCaixa SET AberturaSincronizada = 1 WHERE Id = @Id` with `@Id` bound to 7, now as before. `MarcarFechamentoComoSincronizadoAsync(7)` runs its matching statement with the same binding, after which the session drops out of the unsynchronized list. An Id with no row still changes nothing and raises nothing.

The public signatures, return types and names all stay as they are. The sync service, the closing service, the close-register window and the tests call these methods unchanged. The `Marcar` methods keep `public async Task` and simply await the new private method. `RetomarSessaoAbertaAsync` goes through `_dbService.ConsultarAsync` rather than the manual scaffold, so it stays as it is. The two balance methods do not touch the semaphore directly and are also left alone.

Regarding tests, the existing cases already pin most of the contract. Opening then closing gives a closing returned by `ObterFechamentosNaoSincronizadosAsync`, and marking both flags empties that list. The balance test also keeps working.

One case worth adding asserts that after `AbrirNovoCaixa` the returned session has a positive Id equal to `GetSessaoAtual().Id`. Another asserts that after `FecharCaixaAtualAsync` the semaphore is free, by running `MarcarAberturaComoSincronizadaAsync` immediately. A lost release would hang that second call, so it would surface the one bug this refactor could realistically introduce.

@@ -40,6 +40,41 @@
         }
 
         /// <summary>
+        /// Runs one command on the shared connection while holding the DatabaseService semaphore:
+        /// checks the connection, hands the command to the action and releases the semaphore in
+        /// finally. The command is disposed before the release.
+        /// </summary>
+        private async Task<T> ExecutarNoBancoAsync<T>(string origem, Func<SqliteCommand, Task<T>> acao)
+        {
+            await _dbService.GetSemaphore().WaitAsync();
+            try
+            {
+                _dbService.VerificarConexao(origem);
+                var connection = _dbService.GetConnection();
+
+                using var command = connection.CreateCommand();
+                return await acao(command);
+            }
+            finally
+            {
+                _dbService.GetSemaphore().Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs an UPDATE whose only parameter is @Id, bound to the given session Id.
+        /// </summary>
+        private Task AtualizarPorIdAsync(string origem, string sql, int sessaoId)
+        {
+            return ExecutarNoBancoAsync(origem, command =>
+            {
+                command.CommandText = sql;
+                command.Parameters.AddWithValue("@Id", sessaoId);
+                return command.ExecuteNonQueryAsync();
+            });
+        }
+
+        /// <summary>
         /// Ao iniciar o programa, retoma como atual a última sessão que ficou aberta no banco (sem
         /// DataFechamento). Retorna null quando não há sessão aberta.
         /// </summary>
@@ -59,15 +94,11 @@
 
         public async Task<SessaoCaixa> AbrirNovoCaixa(SessaoCaixa novaSessao)
         {
-            // The semaphore serializes use of the shared connection. The ID query below must run
-            // before another insert on it can change last_insert_rowid.
-            await _dbService.GetSemaphore().WaitAsync();
-            try
-            {
-                _dbService.VerificarConexao("AbrirNovoCaixa");
-                var connection = _dbService.GetConnection();
-
-                using var command = connection.CreateCommand();
+            // The helper holds the semaphore for the whole action, which serializes use of the
+            // shared connection. The ID query below must run before another insert on it can
+            // change last_insert_rowid.
+            return await ExecutarNoBancoAsync("AbrirNovoCaixa", async command =>
+            {
                 command.CommandText = @"
                     INSERT INTO SessaoCaixa (DataAbertura, ValorAbertura, NomeUsuario, AberturaSincronizada, FechamentoSincronizado)
                     VALUES (@DataAbertura, @ValorAbertura, @NomeUsuario, 0, 0);";
@@ -90,11 +121,7 @@
                 // session is kept.
                 _sessaoAtual = novaSessao; // Define a sessão como a atual
                 return novaSessao;
-            }
-            finally
-            {
-                _dbService.GetSemaphore().Release();
-            }
+            });
         }
 
         /// <summary>
@@ -122,15 +149,10 @@
             sessaoParaFechar.ObservacaoFechamento = string.IsNullOrWhiteSpace(observacao) ? null : observacao;
 
             // Atualiza os dados no banco de dados
-            await _dbService.GetSemaphore().WaitAsync();
             // If the update throws, the session object already carries the closing values yet
-            // stays current, because _sessaoAtual is cleared only after this block.
-            try
-            {
-                _dbService.VerificarConexao("FecharCaixaAtualAsync");
-                var connection = _dbService.GetConnection();
-
-                using var command = connection.CreateCommand();
+            // stays current, because _sessaoAtual is cleared only after this call.
+            await ExecutarNoBancoAsync("FecharCaixaAtualAsync", command =>
+            {
                 // FechamentoSincronizado goes back to 0, so the closing is returned by
                 // ObterFechamentosNaoSincronizadosAsync until
                 // MarcarFechamentoComoSincronizadoAsync runs.
@@ -153,12 +175,8 @@
                 command.Parameters.AddWithValue("@Observacao", (object?)sessaoParaFechar.ObservacaoFechamento ?? DBNull.Value);
                 command.Parameters.AddWithValue("@Id", sessaoParaFechar.Id);
 
-                await command.ExecuteNonQueryAsync();
-            }
-            finally
-            {
-                _dbService.GetSemaphore().Release();
-            }
+                return command.ExecuteNonQueryAsync();
+            });
 
             // Fecha a sessão atual, para que GetSessaoAtual() retorne null a partir de agora.
             _sessaoAtual = null;
@@ -220,15 +238,10 @@
 
         public async Task<List<SessaoCaixa>> ObterFechamentosNaoSincronizadosAsync()
         {
-            var sessoes = new List<SessaoCaixa>();
-
-            await _dbService.GetSemaphore().WaitAsync();
-            try
-            {
-                _dbService.VerificarConexao("ObterFechamentosNaoSincronizadosAsync");
-                var connection = _dbService.GetConnection();
-
-                using var command = connection.CreateCommand();
+            return await ExecutarNoBancoAsync("ObterFechamentosNaoSincronizadosAsync", async command =>
+            {
+                var sessoes = new List<SessaoCaixa>();
+
                 // Only closed sessions whose closing flag is still 0 are returned.
                 // AberturaSincronizada is not filtered, so a closing can come back even if its
                 // opening was never marked.
@@ -259,52 +272,24 @@
                         FechamentoSincronizado = reader.GetBoolean(10)
                     });
                 }
-            }
-            finally
-            {
-                _dbService.GetSemaphore().Release();
-            }
-
-            return sessoes;
+
+                return sessoes;
+            });
         }
 
         public async Task MarcarAberturaComoSincronizadaAsync(int sessaoId)
         {
-            await _dbService.GetSemaphore().WaitAsync();
-            try
-            {
-                _dbService.VerificarConexao("MarcarAberturaComoSincronizadaAsync");
-                var connection = _dbService.GetConnection();
-                using var command = connection.CreateCommand();
-                // An Id with no matching row changes nothing and raises no error.
-                command.CommandText = "UPDATE SessaoCaixa SET AberturaSincronizada = 1 WHERE Id = @Id";
-                command.Parameters.AddWithValue("@Id", sessaoId);
-                await command.ExecuteNonQueryAsync();
-            }
-            finally
-            {
-                _dbService.GetSemaphore().Release();
-            }
+            // An Id with no matching row changes nothing and raises no error.
+            await AtualizarPorIdAsync("MarcarAberturaComoSincronizadaAsync",
+                "UPDATE SessaoCaixa SET AberturaSincronizada = 1 WHERE Id = @Id", sessaoId);
         }
 
         public async Task MarcarFechamentoComoSincronizadoAsync(int sessaoId)
         {
-            await _dbService.GetSemaphore().WaitAsync();
-            try
-            {
-                _dbService.VerificarConexao("MarcarFechamentoComoSincronizadoAsync");
-                var connection = _dbService.GetConnection();
-                using var command = connection.CreateCommand();
-                // After this, the session no longer appears in
-                // ObterFechamentosNaoSincronizadosAsync.
-                command.CommandText = "UPDATE SessaoCaixa SET FechamentoSincronizado = 1 WHERE Id = @Id";
-                command.Parameters.AddWithValue("@Id", sessaoId);
-                await command.ExecuteNonQueryAsync();
-            }
-            finally
-            {
-                _dbService.GetSemaphore().Release();
-            }
+            // After this, the session no longer appears in
+            // ObterFechamentosNaoSincronizadosAsync.
+            await AtualizarPorIdAsync("MarcarFechamentoComoSincronizadoAsync",
+                "UPDATE SessaoCaixa SET FechamentoSincronizado = 1 WHERE Id = @Id", sessaoId);
         }
     }
 }
